The day, evening and today buttons in the trading log can only filter to the server's current date. Looking at the previous session, the usual thing to do the next morning, means setting both date pickers by hand, times included. Holding Shift while pressing one of these three buttons should apply the same hours to the last weekday before the server date, so that Monday leads back to Friday. Without Shift the buttons must give exactly the range they give now, and the longer presets should not change.

The three single-day presets all build their range the same way. Each takes ServerDateTime.Date, adds a fixed start time for StartDateTimePicker and a fixed end time for EndDateTimePicker, and turns TFilter.Notify back on afterwards. The hours differ, but the date is always the server's today. None of them can reach an earlier day, although the hours they know (10:00 to 18:45, 19:00 to 23:59:59, and the whole day) are just as useful for the session that has already closed.

That matters most in the morning, when the current date has few trades or none and the interesting data belongs to the day before. The user then has to set two pickers, each with a date and a time, to reproduce something a button already does for today. The only thing missing is a way to choose a different base date, so I want to change that one input and leave the hours where they are.

I use Shift as the switch because it needs no new control on the form and leaves a plain click alone. ModifierKeys is a static property the form inherits from Control, so a Click handler can read it directly even though its EventArgs says nothing about the keyboard. I test the Shift bit with a mask rather than comparing the whole value, so Ctrl+Shift also counts as Shift. The cost is that a modifier is not discoverable; a tooltip would help, but it probably belongs where the buttons are set up, so I leave it out here.

For the date itself, simply subtracting one day would be wrong on Mondays, since it lands on a Sunday, which is normally empty. Stepping back from whatever StartDateTimePicker currently holds is another possibility, but then the result depends on earlier clicks, and a picker left at an old value would give a surprising range. I prefer a result that depends only on the server date and the key: go back one day, and keep going while the day is a Saturday or Sunday. Exchange holidays are not covered, because nothing in these handlers offers a trading calendar. A holiday on a weekday therefore gives an empty range, and the pickers are still there for that case.

Take a server date of Monday 3 June 2024. Today the day preset gives 3 June 10:00 to 3 June 18:45 whether or not Shift is down. With the new lines a plain click still gives that range, while Shift gives Friday 31 May 10:00 to 18:45. On Wednesday 5 June, Shift with the evening preset gives Tuesday 4 June 19:00 to 23:59:59, and with the today preset Tuesday 4 June 00:00:00 to 23:59:59.

I put the choice into GetPresetDate and the weekday step into a separate static GetPreviousWeekday. Each handler calls GetPresetDate once, keeps the result in a local and uses it for both pickers. That is needed for correctness: if each picker asked separately, releasing Shift between the two reads could in principle put start and end on different days. It also closes the tiny gap in the present lines, where the server clock is read twice and could cross midnight in between.

The assignments stay between the checkbox changes and TFilter.Notify = true, so the new date reaches the filter in the same way as the old one. The comments on the three presets speak of the server's current date or the server day, which is no longer the whole truth once Shift is held, so they have to say what the modifier does.

A test should pin the weekday step first, since it is plain date arithmetic: Tuesday gives Monday, Monday, Sunday and Saturday all give the preceding Friday, and a step across a month boundary such as 3 June to 31 May works. At the handler level the valuable check is that without Shift the three ranges equal the ones produced today. The modifier itself depends on real keyboard state, so I would check that part by hand.

@@ -179,8 +179,38 @@
         }
 
         /// <summary>
+        /// Date the single-day presets are built from: the server's current date, or the last
+        /// weekday before it while Shift is held.
+        /// </summary>
+        private DateTime GetPresetDate()
+        {
+            // ServerDateTime.Date drops the time of day, so the range is built from midnight of
+            // the server date, not the local clock.
+            var server_date = Connector.ConnectorHelper.Connector.ServerDateTime.Date;
+            bool use_previous = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            return use_previous ? GetPreviousWeekday(server_date) : server_date;
+        }
+
+        /// <summary>
+        /// Steps back at least one day and skips weekends, e.g. Monday gives the Friday before it.
+        /// Exchange holidays are not taken into account.
+        /// </summary>
+        private static DateTime GetPreviousWeekday(DateTime date)
+        {
+            do
+            {
+                date = date.AddDays(-1);
+            }
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday);
+
+            return date;
+        }
+
+        /// <summary>
         /// Sets the filter to 10:00–18:45 of the server's current date; e.g. server time 14:30
-        /// gives start 10:00 and end 18:45 on that same day.
+        /// gives start 10:00 and end 18:45 on that same day. With Shift held the same hours of the
+        /// previous weekday are used.
         /// </summary>
         private void SetDayButton_Click(object sender, EventArgs e)
         {
@@ -193,10 +223,10 @@
             if (!EndCheckBox.Checked)
                 EndCheckBox.Checked = true;
 
-            // ServerDateTime.Date drops the time of day, so the range is built from midnight of
-            // the server date, not the local clock.
-            StartDateTimePicker.Value = Connector.ConnectorHelper.Connector.ServerDateTime.Date.Add(new TimeSpan(10, 0, 0));
-            EndDateTimePicker.Value = Connector.ConnectorHelper.Connector.ServerDateTime.Date.Add(new TimeSpan(18, 45, 0));
+            // Read once, so both bounds always fall on the same day.
+            var preset_date = GetPresetDate();
+            StartDateTimePicker.Value = preset_date.Add(new TimeSpan(10, 0, 0));
+            EndDateTimePicker.Value = preset_date.Add(new TimeSpan(18, 45, 0));
 
             TFilter.Notify = true;
 
@@ -205,7 +235,7 @@
         }
 
         /// <summary>
-        /// Same pattern as the day preset, with the range 19:00–23:59:59 of the server date.
+        /// Same pattern as the day preset, Shift included, with the range 19:00–23:59:59.
         /// </summary>
         private void SetEveningButton_Click(object sender, EventArgs e)
         {
@@ -216,8 +246,9 @@
             if (!EndCheckBox.Checked)
                 EndCheckBox.Checked = true;
 
-            StartDateTimePicker.Value = Connector.ConnectorHelper.Connector.ServerDateTime.Date.Add(new TimeSpan(19, 0, 0));
-            EndDateTimePicker.Value = Connector.ConnectorHelper.Connector.ServerDateTime.Date.Add(new TimeSpan(23, 59, 59));
+            var preset_date = GetPresetDate();
+            StartDateTimePicker.Value = preset_date.Add(new TimeSpan(19, 0, 0));
+            EndDateTimePicker.Value = preset_date.Add(new TimeSpan(23, 59, 59));
 
             TFilter.Notify = true;
 
@@ -226,7 +257,8 @@
         }
 
         /// <summary>
-        /// Covers the whole server day, 00:00:00 to 23:59:59, with both bounds enabled.
+        /// Covers the whole server day, or the whole previous weekday with Shift held, 00:00:00 to
+        /// 23:59:59, with both bounds enabled.
         /// </summary>
         private void SetTodayButton_Click(object sender, EventArgs e)
         {
@@ -237,8 +269,9 @@
             if (!EndCheckBox.Checked)
                 EndCheckBox.Checked = true;
 
-            StartDateTimePicker.Value = Connector.ConnectorHelper.Connector.ServerDateTime.Date.Add(new TimeSpan(0, 0, 0));
-            EndDateTimePicker.Value = Connector.ConnectorHelper.Connector.ServerDateTime.Date.Add(new TimeSpan(23, 59, 59));
+            var preset_date = GetPresetDate();
+            StartDateTimePicker.Value = preset_date.Add(new TimeSpan(0, 0, 0));
+            EndDateTimePicker.Value = preset_date.Add(new TimeSpan(23, 59, 59));
 
             TFilter.Notify = true;
 
